The multiplayer part of the scene table fixes its own texts in English: the name prompt, the unlimited slots question, the video offer question and the notice that hints are banned this round. The two question dialogs also have a second line that never receives any text. A host that wants another language or tone has to change the table itself. Let the host supply these texts, including the second lines, before the scene or dialog is built. Anything it leaves blank must read exactly as today, so that a part-finished translation still gives complete dialogs.

The multiplayer table does more than lay out objects; in four spots it also decides what the player reads. The login dialog's message is the literal "Enter your name", the two question dialogs get their sentences inside the lambdas that register them, and the wheel's button panel builds HintBanned with "Your hint is banned this round". None of these can be influenced from outside. Whoever wants a German or a more casual game has to alter the table, although the wording has nothing to do with its structure.

The two-button dialogs show a second gap. TwoButtonDialog takes a root name and a question, and it creates sub_content with no text argument. The slot in the dialog exists, but a caller has no way to fill it from here. A host that wants to explain what unlimited slots means, or how long the video is, has an obvious place for that sentence and no route to it.

The ban notice is the strongest case for doing this at build time. Only the GameObject of that label is stored in blockedTextObject, not the Text, so the wheel probably just shows and hides it and never writes to it. The sentence chosen at construction is then the one that stays. Walking the finished scene afterwards to find HintBanned by name would work, but it would tie a host to object names and paths that are the table's own business.

I want one public object that holds the texts, set through a single property on SceneTable. Extra parameters on RegisterMultiplayer are the other route, but Register is called by the host with no arguments and reaches this method from another part of the class, so parameters would have to be threaded through code that has no interest in them. One object also lets a host prepare a whole language and switch it in with a single assignment, instead of setting six loose statics and risking a mixture halfway through.

The standard sentences stay beside the labels they belong to, and the new fields start out blank. A small helper picks the host's text when there is one and the standard sentence otherwise. The alternative is to move the English into the field defaults, but then an empty entry in a translation wipes out the question and leaves a dialog with Yes and No and nothing to answer. With the fallback, unset, null, empty and whitespace-only all mean the same thing: keep what the game says today.

The second lines follow a slightly different rule, because their standard is no text at all. When the host gives none, I still call Label without a text argument, exactly as the present line does, instead of passing an empty string. Label's own default is defined elsewhere and probably is the empty string, but keeping the same call means I do not have to rely on that. Only a non-blank second line takes the three-argument form.

Timing matters. The host calls SceneTable.Register and later Engine.Boot, and the dialog prefabs are registered as functions, not as finished objects. If the texts were looked up in RegisterMultiplayer, anything set between those two calls would be ignored. By reading the property inside the lambdas, and inside LoginDialog itself, the wording counts at the moment a dialog is built. The ban notice is read while the wheel is being built, so it follows whatever is set when the scene builder runs.

The consequence is that a dialog or scene already standing keeps its texts when the host changes the wording. I think that is right for this table, which builds things and does not track them afterwards, and the property's comment should say so plainly. Whether the engine calls a prefab function on every opening or keeps the first result still has to be checked; if it keeps it, a language switch in mid-session would not reach a dialog that has been opened once. Setting the wording before boot is safe either way.

Take UIDialogBuySlot as an example. Today its Content label always gets "All your match slots are in use. Buy unlimited slots?" and SubContent gets no text. With nothing set by the host, the new lines produce the same two calls. If the host sets BuySlotQuestion to "Alle Plätze sind belegt. Unbegrenzt viele kaufen?" and BuySlotNote to "Einmalig", Content carries the first sentence and SubContent the second, while the video offer and the login message remain in English because their fields are blank.

A second example is the edge of the fallback. If HintBannedNotice holds a single space, Worded treats it as blank and the notice reads "Your hint is banned this round". A host therefore cannot silence the notice or a question through this option, which I accept: an empty notice is far more likely to be an unfinished translation than a wish. Assigning null to the whole property goes back to a fresh object with blank fields, so the builders never meet a null there and a host has a simple way to return to the standard wording.

Compatibility needs little. TwoButtonDialog gets its extra parameter as an optional one, since the class is partial and another table may call it with two arguments; such a call still compiles and still builds a second line without text. Object names, the order of children and the prefab keys are untouched. The summary saying that the two dialogs differ only in root name and question text stops being true, as does the remark that sub_content is made with no text argument, so both have to be reworded.

A test should first build all three dialogs and the scene with no wording set and pin the four sentences literally. It should then set a single field and check that only that text changes, set a second line and find it in sub_content, and assign the wording after Register but before building, to prove the late lookup. A blank field and a null assignment should both give the standard sentences back. Because the property is static, each test has to reset it to null when it finishes.

@@ -4,14 +4,62 @@
 
 public static partial class SceneTable {
 	/// <summary>
+	/// The texts that this table writes itself, gathered so that a host can put in another language
+	/// or tone. A text left blank keeps the standard wording, so a part-finished translation still
+	/// gives complete dialogs.
+	/// </summary>
+	public sealed class MultiplayerWording {
+		/// <summary>The message in UIDialogLogin.</summary>
+		public string LoginMessage = "";
+
+		/// <summary>The question in UIDialogBuySlot.</summary>
+		public string BuySlotQuestion = "";
+
+		/// <summary>The second line in UIDialogBuySlot; blank leaves that line without text.</summary>
+		public string BuySlotNote = "";
+
+		/// <summary>The question in UIDialogWatchVideoAdsOffer.</summary>
+		public string WatchVideoQuestion = "";
+
+		/// <summary>The second line in UIDialogWatchVideoAdsOffer; blank leaves that line without text.</summary>
+		public string WatchVideoNote = "";
+
+		/// <summary>The notice on the wheel's button panel that hints are banned this round.</summary>
+		public string HintBannedNotice = "";
+	}
+
+	static MultiplayerWording multiplayerTexts = new MultiplayerWording();
+
+	/// <summary>
+	/// The wording in use. A dialog reads it when it is built, and the ban notice when the scene is
+	/// built, so set it before then; what already stands keeps its texts. Null goes back to the
+	/// standard wording.
+	/// </summary>
+	public static MultiplayerWording MultiplayerTexts {
+		get { return multiplayerTexts; }
+		set { multiplayerTexts = value ?? new MultiplayerWording(); }
+	}
+
+	/// <summary>The host's text, or the standard one where the host gives none.</summary>
+	static string Worded(string text, string standard) {
+		return string.IsNullOrWhiteSpace(text) ? standard : text;
+	}
+
+	/// <summary>
 	/// Registers the scene builder and three dialog prefabs; the two two-button dialogs differ only
-	/// in root name and question text.
+	/// in root name and in the texts of their two lines.
 	/// </summary>
 	static void RegisterMultiplayer() {
 		Engine.Scenes["Multiplayer"] = MultiplayerScene;
 		Engine.Prefabs["Dialog/UIDialogLogin"] = LoginDialog;
-		Engine.Prefabs["Dialog/UIDialogBuySlot"] = () => TwoButtonDialog("UIDialogBuySlot", "All your match slots are in use. Buy unlimited slots?");
-		Engine.Prefabs["Dialog/UIDialogWatchVideoAdsOffer"] = () => TwoButtonDialog("UIDialogWatchVideoAdsOffer", "Watch a video for one more hint?");
+		// The texts are looked up inside the lambdas, so wording set after this method has run still
+		// counts.
+		Engine.Prefabs["Dialog/UIDialogBuySlot"] = () => TwoButtonDialog("UIDialogBuySlot",
+			Worded(MultiplayerTexts.BuySlotQuestion, "All your match slots are in use. Buy unlimited slots?"),
+			MultiplayerTexts.BuySlotNote);
+		Engine.Prefabs["Dialog/UIDialogWatchVideoAdsOffer"] = () => TwoButtonDialog("UIDialogWatchVideoAdsOffer",
+			Worded(MultiplayerTexts.WatchVideoQuestion, "Watch a video for one more hint?"),
+			MultiplayerTexts.WatchVideoNote);
 		// UIDialogOK, UIDialogLoading(Multi), UIDialogEndRound_2 and AddHintAnim come from the menu and board tables.
 	}
 
@@ -64,7 +112,8 @@
 		w.buttonBuyHints = Obj("BuyHints", buttons, typeof(Button));
 		// The ban notice is built with its text already set; only its GameObject is kept on the
 		// wheel.
-		w.blockedTextObject = Label(buttons, "HintBanned", "Your hint is banned this round").gameObject;
+		w.blockedTextObject = Label(buttons, "HintBanned",
+			Worded(MultiplayerTexts.HintBannedNotice, "Your hint is banned this round")).gameObject;
 		GameObject result = Obj("GameResultPanel", wt, typeof(RectTransform));
 		// The result panel starts hidden; Multiplayer later holds it as gameResultPanel.
 		result.SetActive(false);
@@ -182,7 +231,7 @@
 		GameObject d = Obj("UIDialogLogin", null, typeof(RectTransform));
 		Transform panel = Obj("Panel", d.transform, typeof(RectTransform)).transform;
 		UIDialogLogin login = Add<UIDialogLogin>(d);
-		login.message = Label(panel, "Message", "Enter your name");
+		login.message = Label(panel, "Message", Worded(MultiplayerTexts.LoginMessage, "Enter your name"));
 		GameObject field = Obj("InputField", panel, typeof(MyInput));
 		login.inputField = field.GetComponent<MyInput>();
 		// username is the Text under InputField and is also set as the MyInput's textComponent, so
@@ -194,13 +243,20 @@
 		return d;
 	}
 
-	static GameObject TwoButtonDialog(string name, string content) {
+	/// <summary>
+	/// A question with the buttons Yes and No. subContent is the dialog's second line; left blank,
+	/// the line is there but has no text of its own.
+	/// </summary>
+	static GameObject TwoButtonDialog(string name, string content, string subContent = "") {
 		GameObject d = Obj(name, null, typeof(RectTransform));
 		Transform panel = Obj("Panel", d.transform, typeof(RectTransform)).transform;
 		UIDialogTwoButtonMulti dialog = Add<UIDialogTwoButtonMulti>(d);
-		// content gets the given question, while sub_content is made with no text argument.
+		// content gets the given question; sub_content is made with no text argument unless a
+		// second line is given.
 		dialog.content = Label(panel, "Content", content);
-		dialog.sub_content = Label(panel, "SubContent");
+		dialog.sub_content = string.IsNullOrWhiteSpace(subContent)
+			? Label(panel, "SubContent")
+			: Label(panel, "SubContent", subContent);
 		// Yes and No are plain buttons that the dialog holds in no field.
 		Obj("Yes", panel, typeof(Button));
 		Obj("No", panel, typeof(Button));
